The two GetLangDepInfoTopNodes overloads each carry their own full copy of the same query joining LanguageDependentInfo, its link table and the node table. They differ only in the sort number condition, so any correction to the joins or selected columns has to be made twice and can easily drift. Have that lookup stated once, with both overloads returning exactly what they return today.

Both GetLangDepInfoTopNodes overloads build a parameter collection holding LangDepInfoID and then run a SELECT DISTINCT over LanguageDependentInfo, the link table and the node table. The select list and the nested join are the same text in both. The only real difference is that the second one binds SortNo and adds one AND condition on the link's sort number column. A change to the join or the returned columns therefore has to be repeated by hand, and if one copy is missed, the two overloads describe the parent nodes differently without any compile error.

I move the query into one private method, QueryLangDepInfoTopNodes, which takes the sort number as a nullable int. The public overloads keep their signatures and each become a single call. The obvious shortcut is to let the shorter overload call the longer one with some special number meaning "any", but sortNo is a plain int and nothing here reserves a value for that. With null as the marker, every int a caller can pass stays a genuine filter. Fetching all links and filtering afterwards is not an option either: the result has no sort number column, and DISTINCT has already folded the links together.

Take info 12 without a sort number. Today the WHERE clause is LanguageDependentInfo.ID=[LangDepInfoID:] and one parameter is bound to 12. Under the new code sortNo is null, the if block is skipped, and the same clause runs with the same single parameter. Now take info 12 with sort number 0. Today the clause goes on with the AND on the sort number column and SortNo is bound to 0. In the new code HasValue is true for 0, so the same condition is appended and SortNo is added after LangDepInfoID, which keeps the parameter order as it is. Testing for a value greater than zero would be wrong here, because it would quietly turn that call into the unfiltered lookup.

The condition and its parameter are added in the same block, so the placeholder can never appear without a bound value, nor the value without its placeholder. Adding to the collection after it is created is safe, since the collection initializer already relies on the same Add. The leading space in the appended text matters, because the base query ends directly after the closing bracket of its placeholder. The DataTable is still handed back undisposed, so ownership stays with the caller, and I keep the comment saying so beside the shared query.

A test should link one info to a node under sort numbers 1 and 2, and to a second node under 0 only. The unfiltered overload should give each node once, sort number 0 should give only the second node, and sort number 1 only the first. An unused sort number should give an empty table. The 0 case is the one I care about most, since it separates "no filter" from "filter on zero".

@@ -569,18 +569,7 @@
         /// <returns>Table with all node ids</returns>
         public DataTable GetLangDepInfoTopNodes(int langDepInfoID, bool transaction)
         {
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>()
-            {
-                new OleDatabaseCommandParameter("LangDepInfoID", OleDbType.Integer, langDepInfoID)
-            };
-
-            // Returns the nodes that link to this language-dependent info through
-            // LanguageDependentInfoLink. DISTINCT folds a node linked several times, for example
-            // under different sort numbers, into one row. The returned DataTable is not disposed
-            // here, so the caller owns it.
-            return ExecuteDBQuery($"SELECT DISTINCT {Node.cTableName}.{Node.cIDColumn}, {Node.cTableName}.{Node.cNodeTypeIDColumn}, {Node.cTableName}.{Node.cNodeSubTypeIDColumn}\n" +
-            $"            FROM LanguageDependentInfo INNER JOIN ({LanguageDependentInfoLink.cTableName} INNER JOIN {Node.cTableName} ON {LanguageDependentInfoLink.cTableName}.{LanguageDependentInfoLink.cParentIDColumn} = {Node.cTableName}.{Node.cIDColumn}) ON LanguageDependentInfo.ID = {LanguageDependentInfoLink.cTableName}.{LanguageDependentInfoLink.cChildIDColumn}\n" +
-            $"            WHERE LanguageDependentInfo.ID=[LangDepInfoID:]", parameters, transaction);
+            return QueryLangDepInfoTopNodes(langDepInfoID, null, transaction);
         }
 
         /// <summary>
@@ -591,17 +580,33 @@
         /// <returns>Table with all node ids</returns>
         public DataTable GetLangDepInfoTopNodes(int langDepInfoID, int sortNo, bool transaction)
         {
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>()
-            {
-                new OleDatabaseCommandParameter("LangDepInfoID", OleDbType.Integer, langDepInfoID),
-                new OleDatabaseCommandParameter("SortNo", OleDbType.Integer, sortNo)
-            };
-
-            // Same lookup as the overload above, but only link rows with the given sort number
-            // count, so a node reached only through other sort numbers is left out.
-            return ExecuteDBQuery($"SELECT DISTINCT {Node.cTableName}.{Node.cIDColumn}, {Node.cTableName}.{Node.cNodeTypeIDColumn}, {Node.cTableName}.{Node.cNodeSubTypeIDColumn}\n" +
+            return QueryLangDepInfoTopNodes(langDepInfoID, sortNo, transaction);
+        }
+
+        /// <summary>
+        /// Runs the query behind both GetLangDepInfoTopNodes overloads. A sortNo of null accepts any sort no.
+        /// </summary>
+        private DataTable QueryLangDepInfoTopNodes(int langDepInfoID, int? sortNo, bool transaction)
+        {
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>()
+            {
+                new OleDatabaseCommandParameter("LangDepInfoID", OleDbType.Integer, langDepInfoID)
+            };
+
+            // DISTINCT folds a node linked several times, for example under different sort
+            // numbers, into one row.
+            string queryString = $"SELECT DISTINCT {Node.cTableName}.{Node.cIDColumn}, {Node.cTableName}.{Node.cNodeTypeIDColumn}, {Node.cTableName}.{Node.cNodeSubTypeIDColumn}\n" +
             $"            FROM LanguageDependentInfo INNER JOIN ({LanguageDependentInfoLink.cTableName} INNER JOIN {Node.cTableName} ON {LanguageDependentInfoLink.cTableName}.{LanguageDependentInfoLink.cParentIDColumn} = {Node.cTableName}.{Node.cIDColumn}) ON LanguageDependentInfo.ID = {LanguageDependentInfoLink.cTableName}.{LanguageDependentInfoLink.cChildIDColumn}\n" +
-            $"            WHERE LanguageDependentInfo.ID=[LangDepInfoID:] AND {LanguageDependentInfoLink.cTableName}.{LanguageDependentInfoLink.cSortNoColumn}=[SortNo:]", parameters, transaction);
+            $"            WHERE LanguageDependentInfo.ID=[LangDepInfoID:]";
+            // With a sort number, a node reached only through other sort numbers is left out.
+            if (sortNo.HasValue)
+            {
+                queryString += $" AND {LanguageDependentInfoLink.cTableName}.{LanguageDependentInfoLink.cSortNoColumn}=[SortNo:]";
+                parameters.Add(new OleDatabaseCommandParameter("SortNo", OleDbType.Integer, sortNo.Value));
+            }
+
+            // The returned DataTable is not disposed here, so the caller owns it.
+            return ExecuteDBQuery(queryString, parameters, transaction);
         }
         
         /// <summary>
